When the pen is too wide for the button's circle, or the circle's radius is zero or not a number, the Gerber button still strokes its glyph. The result is a folded outline or a stray line over the background, with nothing to explain it. In those cases the button should show only its background and give a warning that states the radius and pen width, without repeating it on every redraw. Buttons with sensible sizes must look exactly as they do now.

The Gerber glyph mixes two kinds of measure. Its arms and the top of its leg are fractions of the circle radius, while the foot of the leg sits at half the pen width and the upper end of its right side is raised by BEAM_THICKNESS. Draw paints the background and goes straight on to build and emit the path, so nothing checks that those measures still agree. Once the foot reaches the 0.6 radius level, the leg has no length or runs backwards, and the outline is stroked anyway.

Take a radius of 20 with positive orientation. A pen width of 2 puts the foot at 1 and the top of the left side at 12, which is a proper leg. A pen width of 30 puts the foot at 15, so the left side runs from 15 back to 12 and the shape folds over itself. With a radius of 0 every radius-based term vanishes, and what remains is a vertical sliver between the centre, the BEAM_THICKNESS offset and half the pen width. Under the new check, the first case gives 1 < 12 and draws as before, while 15 < 12 and 1 < 0 both fail and leave the background alone.

I compare the foot with 0.6 of the radius and leave the glyph out unless the foot is strictly below it. Writing it as a negated less-than matters: a NaN radius makes every comparison false, so it lands on the omitted side, whereas testing for greater-or-equal would let it through. Equality is also omitted, since a width of 24 at radius 20 gives a leg of zero length. The path then takes its two foot points from the same value that was checked, so the two cannot drift apart. The sign only mirrors the offsets, so the check needs no separate case for it.

Throwing an exception is the obvious alternative, but Draw is a rendering call, and an exception there would probably cost the user the rest of the view over one small button. Clamping the pen would hide the bad input and invent a look nobody chose. Keeping the background means the button still has its place on screen, and the traced warning names the two numbers needed to find the cause.

Because Draw may run on every repaint, a warning each time would flood the trace output. I keep a flag on the button that is set on the first omission and cleared when the glyph next fits, so a later relapse is reported again. The program creates these buttons with a pen and, in one place, a load controller; neither kind of creation needs to change.

A test should pin down that radius 20 with width 2 yields the same points in both orientations, that widths 24 and 30 and radii 0 and NaN emit no glyph after the background, and that two bad draws in a row trace one warning, with a second only after a good draw in between.

@@ -1,8 +1,11 @@
 /*
  * Draws the Gerber button over the base background as one path of ten points with two arc breaks,
  * stroked at three quarters of the button pen's width. Every y offset is multiplied by sign, so
- * positiveOrientation mirrors the glyph vertically.
+ * positiveOrientation mirrors the glyph vertically. If the pen is too wide for the circle, or the
+ * radius is zero or not a number, only the background is drawn and a warning is traced.
  */
+using System.Diagnostics;
+
 using jalrofen.drawing;
 using jalrofen.vectors;
 using jalrofen.vectors.linear_structures;
@@ -24,6 +27,16 @@
             // display the button background
             base.Draw(g);
 
+            // The foot of the leg must stay below its top at 0.6r, or the outline folds over itself.
+            // The comparison is negated so that a NaN radius is caught as well.
+            double foot = this.buttonPen.line_width / 2;
+            if (!(foot < this.circle.radius * 0.6))
+            {
+                this.warnGlyphOmitted();
+                return;
+            }
+            this.glyphOmitted = false;
+
             var outlinePath = new path() { Pen = this.buttonPen.withLineWidth(0.75 * this.buttonPen.line_width) };
 
             // The path starts and ends at (0.35r, 0), so it closes. At r 20 and sign 1 it goes to
@@ -34,8 +47,8 @@
                               new pathpoint { p = this.Center + new Vector(0, this.circle.radius * 0.6 * sign), cmd = segment.Line },
                               new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.35, this.circle.radius * 1.1 * sign), cmd = segment.ArcTo_BreakBefore },
                               new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.7, (this.circle.radius * 0.6 * sign) + (BEAM_THICKNESS * sign)), cmd = segment.Line },
-                              new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.7, (BEAM_THICKNESS * 0) + (buttonPen.line_width / 2) * sign), cmd = segment.Line },
-                              new pathpoint { p = this.Center + new Vector(this.circle.radius * (0.7 - 0.35), (BEAM_THICKNESS * 0) + (buttonPen.line_width / 2 * sign)), cmd = segment.Line },
+                              new pathpoint { p = this.Center + new Vector(this.circle.radius * 0.7, (BEAM_THICKNESS * 0) + (foot * sign)), cmd = segment.Line },
+                              new pathpoint { p = this.Center + new Vector(this.circle.radius * (0.7 - 0.35), (BEAM_THICKNESS * 0) + (foot * sign)), cmd = segment.Line },
                               new pathpoint { p = this.Center + new Vector(this.circle.radius * (0.7 - 0.35), this.circle.radius * 0.6 * sign), cmd = segment.Line },
                               new pathpoint { p = this.Center + new Vector(0.7 * this.circle.radius, this.circle.radius * 1.4 * sign), cmd = segment.ArcTo_BreakBefore },
                               new pathpoint { p = this.Center + new Vector(0, this.circle.radius * 0.6 * sign), cmd = segment.Line },
@@ -46,5 +59,18 @@
             outlinePath.Begin(g);
             outlinePath.append_segments(g);
         }
+
+        // True from the first draw without the glyph until the glyph fits again.
+        private bool glyphOmitted;
+
+        // Warns once per run of omitted glyphs, since Draw may be called on every repaint.
+        private void warnGlyphOmitted()
+        {
+            if (this.glyphOmitted)
+                return;
+
+            this.glyphOmitted = true;
+            Trace.TraceWarning($"{this.loadOrSupportType} button drawn without its glyph: circle radius {this.circle.radius} leaves no room for pen width {this.buttonPen.line_width}.");
+        }
     }
 }
